Both roster tables are always shown in one fixed order: starters first, then position, then level. Someone preparing for a match who wants to see where the strongest players are, bench included, has to hunt through the rows. Let the screen's buttons switch both tables together between the current lineup order, highest level first, and plain position order. Choosing level or position again should reverse it. The choice should survive refreshes and rebuilds, and the screen should be able to mark the active order. Lineup stays the default, and existing callers must see no difference.

The rows are ordered by one comparison, PlayerSort, and it has no parameters beyond the two players. It puts starters ahead of substitutes, then goes by ascending Position, then by higher Level. The refresh branch of UpdateData reaches it through RowSort for both tables, and the full build uses it for both teams' lists. So there is exactly one order on offer, and nothing on the screen can ask for another.

That order is good for reading a formation and poor for comparing strength. Level is only the third key, so it decides something only between two players who already agree on bench status and Position. A strong substitute always sits below every starter, and the strongest starter can be anywhere in the upper part. Since the point of having two tables is to weigh one side against the other, I want a view where Level leads, and a view where Position leads without the bench being split off.

Take a starter A with Level 3 and a substitute B with Level 9. Today PlayerSort(A, B) stops at the bench check and returns -1, so A comes first whatever the levels are. With the level order chosen, CompareLevel(A, B) sees 3 below 9 and returns 1, so B comes first. Choosing level a second time negates that to -1 and A leads again, this time because the lowest level is wanted on top.

Ties need a decision. If A and B both have Level 5, CompareLevel returns 0, and leaving it there would let the sort place them arbitrarily. I fall back to the lineup comparison, which returns -1 here because A is a starter. I apply the reversal only to the leading key and not to the fallback, so among equals starters still come first in both directions. The result remains a consistent ordering, because it is simply one key, possibly flipped, followed by the existing chain of keys.

The existing comparison already contains the pieces I need. Its Position checks become ComparePosition and its Level checks become CompareLevel, while the bench checks stay at the head of CompareLineup, which then calls the two in the old sequence. Every pair of players therefore gets the same answer from CompareLineup as it gets from PlayerSort now. For two starters at equal Position with Levels 5 and 3 that is still -1, as the comment on it says.

I keep PlayerSort as the name of the method that picks the order. RowSort and the full build already go through it, so both follow the choice without being told about it. The alternative is to pass a different Comparison to each sort call depending on the choice, but that repeats the decision in several places and makes it easy for a refresh and a rebuild to disagree. Holding the choice in two private fields and reading them in one method avoids that.

The reversal belongs only to the level and position orders. A reversed lineup would put the bench on top, which I do not see a use for, and it would take away the simple way home. With the rule in SelectOrder, choosing lineup always clears the reversal, so that button always restores the arrangement people know. Moving from a reversed level order to position also starts in the forward direction, because the order chosen differs from the one in force.

For the buttons I add three public methods without parameters, ShowByLineup, ShowByLevel and ShowByPosition. A button in the scene can be bound to a method of that shape without any glue code. The enum itself stays private, since nothing outside needs it. The buttons still have to be placed and bound in the scene, which this class cannot do by itself; until that happens the screen behaves exactly as it does now.

Showing which order is active is a matter of three optional GameObjects, one per order, of which the matching one is switched on. Scenes saved before these fields exist have nothing assigned to them, so SetMarker has to accept a missing object. That is the ordinary state of an optional inspector field and not an error to report. The marker says which order is used but not the direction, because the levels or positions in the rows make the direction plain.

Timing matters too. The class comment says nothing is built while the object is inactive, and needToInit is cleared only at the end of a full build. If an order is chosen before the rows exist, sorting would act on tables that have no content yet. SelectOrder therefore always records the choice but sorts only when the object is active and the first build has run. Otherwise the next UpdateData or ResetTeamData that does its work picks the choice up. The markers are set together with the rows, so they do not announce an order the tables do not have yet.

Training end is the case where persistence pays off. It leads to UpdateData, and a finished session probably changes a Level, so under the level order the trained player should move to the right row. The refresh branch calls SortTables, which uses the recorded order. It must not go through SelectOrder, since choosing the same order again means reversing it. Because only the three button methods lead there, any number of refreshes leaves the direction alone.

The filter is a separate matter. The full build initialises it and ApplyFilter hands the chosen type to both tables, and I leave that as it is. A changed order goes through the same CustomSort call that refreshes use today, so sorting while a filter is active is not a new situation for the table. I would still check by hand that hidden rows stay hidden when an order is chosen, because a user can now trigger that sort much more often than training does.

Callers need nothing new. BuilderContent calls UpdateData with null, ResetTeamData without arguments and SetReadyToPVP, and all three keep their signatures. With the default values, rosterOrder is Lineup and reverseOrder is false, so PlayerSort leaves its result at 0 and goes straight to CompareLineup. No existing path changes either field, which is why the default view stays the same until somebody presses one of the new buttons.

A test should pin down the default first: a mixed list comes out in the lineup order. Then it should check that level puts the Level 9 substitute above the Level 3 starter, that a second choice reverses the pair, and that equal levels keep the starter first both ways. Further cases are that lineup after a reversed level order restores the default, that UpdateData and ResetTeamData keep a reversed choice, and that a choice made before the first build shows up in that build. Both tables should agree in each case, and unassigned markers should cause no failure.

@@ -1,6 +1,8 @@
 /*
  * Shows headers for the player's team and the current opponent (name, flag, VIP badge, level,
  * skill) and a sorted roster table for each side, with one filter applied to both tables.
+ * ShowByLineup, ShowByLevel and ShowByPosition choose the roster order, which both tables share
+ * and which is kept across refreshes and rebuilds.
  * ResetTeamData does the full build and registers for training-end events. UpdateData rebuilds in
  * full until that first build has run and afterwards only refreshes the skill label and re-sorts
  * both tables. Nothing is built while the object is inactive in the hierarchy, so needToInit stays
@@ -14,6 +16,13 @@
 
 public class BuilderOpponentInfo : MonoBehaviour
 {
+	private enum RosterOrder
+	{
+		Lineup,
+		Level,
+		Position
+	}
+
 	[Header("Player")]
 	public SelravexUILabel PlayerTeamName;
 
@@ -45,11 +54,25 @@
 
 	public MatchTeamTable OpponentTeamTable;
 
+	[Header("Active roster order markers (optional)")]
+	public GameObject LineupOrderMarker;
+
+	public GameObject LevelOrderMarker;
+
+	public GameObject PositionOrderMarker;
+
 	/// <summary>
 	/// Cleared only at the end of a full build; UpdateData reads it to choose between a full
 	/// rebuild and a re-sort.
 	/// </summary>
 	private bool needToInit = true;
+
+	private RosterOrder rosterOrder = RosterOrder.Lineup;
+
+	/// <summary>
+	/// Flips the leading key of the level and position orders; never set for the lineup order.
+	/// </summary>
+	private bool reverseOrder;
 
 	public void ResetTeamData(Action updatePlayerPositions = null)
 	{
@@ -78,6 +101,7 @@
 			{
 				table.Reposition();
 			}
+			// PlayerSort follows the chosen roster order, so a rebuild keeps that order.
 			PlayerList playerList = new PlayerList(Singleton<Globals>.Instance.State.Team.TeamList);
 			playerList.Sort(new Comparison<Player>(this.PlayerSort));
 			this.PlayerTeamTable.TableType = MatchTeamTable.Type.Player;
@@ -91,6 +115,7 @@
 			this.OpponentTeamTable.CreateTable<Player>(playerList, -1);
 			// The chosen filter goes to ApplyFilter, which passes it on to both tables.
 			this.Filter.Init(FilterGroup.Players, new Action<FilterType>(this.ApplyFilter));
+			this.UpdateOrderMarkers();
 			this.needToInit = false;
 		}
 	}
@@ -108,8 +133,7 @@
 				// After the first build the rows are not recreated; only the skill total and the
 				// row order change.
 				this.PlayerCurrentSkill.text = Singleton<Globals>.Instance.State.Team.GetSkillOnField().ToString();
-				this.PlayerTeamTable.CustomSort(new Comparison<BaseRow>(this.RowSort));
-				this.OpponentTeamTable.CustomSort(new Comparison<BaseRow>(this.RowSort));
+				this.SortTables();
 			}
 		}
 	}
@@ -120,10 +144,68 @@
 		this.OpponentTeamTable.ApplyFilter(filterType);
 	}
 
+	private void SelectOrder(RosterOrder order)
+	{
+		// Choosing the active order again reverses it, except for the lineup order.
+		this.reverseOrder = order != RosterOrder.Lineup && order == this.rosterOrder && !this.reverseOrder;
+		this.rosterOrder = order;
+		// Without built, visible rows the choice is only recorded; the next build or refresh
+		// applies it.
+		if (base.gameObject.activeInHierarchy && !this.needToInit)
+		{
+			this.SortTables();
+		}
+	}
+
+	private void SortTables()
+	{
+		this.PlayerTeamTable.CustomSort(new Comparison<BaseRow>(this.RowSort));
+		this.OpponentTeamTable.CustomSort(new Comparison<BaseRow>(this.RowSort));
+		this.UpdateOrderMarkers();
+	}
+
+	private void UpdateOrderMarkers()
+	{
+		SetMarker(this.LineupOrderMarker, this.rosterOrder == RosterOrder.Lineup);
+		SetMarker(this.LevelOrderMarker, this.rosterOrder == RosterOrder.Level);
+		SetMarker(this.PositionOrderMarker, this.rosterOrder == RosterOrder.Position);
+	}
+
+	private static void SetMarker(GameObject marker, bool active)
+	{
+		// Markers are optional, so a scene may leave them unassigned.
+		if (marker != null)
+		{
+			marker.SetActive(active);
+		}
+	}
+
 	private int RowSort(BaseRow row1, BaseRow row2)
 	{
 		// Row data is cast to Player, so every row in both tables must carry Player data.
 		return this.PlayerSort((Player)row1.Data, (Player)row2.Data);
+	}
+
+	/// <summary>
+	/// Compares by the chosen roster order. Players equal in its leading key fall back to the
+	/// lineup order, which is never reversed.
+	/// </summary>
+	private int PlayerSort(Player p1, Player p2)
+	{
+		int result = 0;
+		if (this.rosterOrder == RosterOrder.Level)
+		{
+			result = CompareLevel(p1, p2);
+		}
+		else if (this.rosterOrder == RosterOrder.Position)
+		{
+			result = ComparePosition(p1, p2);
+		}
+		if (result == 0)
+		{
+			return CompareLineup(p1, p2);
+		}
+		return this.reverseOrder ? -result : result;
 	}
 
 	/// <summary>
@@ -131,7 +213,7 @@
 	/// for example two starters at equal Position with Levels 5 and 3 return -1, so the level-5
 	/// player comes first.
 	/// </summary>
-	private int PlayerSort(Player p1, Player p2)
+	private static int CompareLineup(Player p1, Player p2)
 	{
 		if (p1.CurrentPositionOnField == Positions.SUBSTITUTE && p2.CurrentPositionOnField != Positions.SUBSTITUTE)
 		{
@@ -141,6 +223,12 @@
 		{
 			return -1;
 		}
+		int result = ComparePosition(p1, p2);
+		return result != 0 ? result : CompareLevel(p1, p2);
+	}
+
+	private static int ComparePosition(Player p1, Player p2)
+	{
 		if (p1.Position > p2.Position)
 		{
 			return 1;
@@ -149,6 +237,12 @@
 		{
 			return -1;
 		}
+		return 0;
+	}
+
+	private static int CompareLevel(Player p1, Player p2)
+	{
+		// The higher level comes first.
 		if (p1.Level < p2.Level)
 		{
 			return 1;
@@ -167,6 +261,22 @@
 		EventManager.Instance.removeEventListener(InGameEvent.PLAYER_TRAINING_END, new Action<ExtentionBehaviour.CallEventArgs>(this.UpdateData));
 	}
 
+	// The three methods below take no parameters so that scene buttons can be bound to them.
+	public void ShowByLineup()
+	{
+		this.SelectOrder(RosterOrder.Lineup);
+	}
+
+	public void ShowByLevel()
+	{
+		this.SelectOrder(RosterOrder.Level);
+	}
+
+	public void ShowByPosition()
+	{
+		this.SelectOrder(RosterOrder.Position);
+	}
+
 	public void SetReadyToPVP()
 	{
 		// Only the player's table is flagged; the opponent table is left as it is.
